Reading a boolean from text is too strict today. Only the word "true", in any letter case, becomes a true OBoolean. "1", "yes", "on", and even " true" with a stray space all silently become false. Values typed into a property grid or read from settings files often use these forms, so they end up false with no warning. The converter should accept these common true forms and ignore surrounding white space. An application should also be able to register its own true words. Text that is not recognised should still give false, as it does now.

The converter reads text in the string branch of ConvertFrom. It lower-cases the value with ToLower() and compares it exactly against "true". The comment above that branch says so: "TRUE" gives true, while "1", "yes" or " true" with a leading space give false. There is no error and no hint for those inputs. The converter hands back a valid OBoolean holding false, and IsValid returns true for every value. So a caller has no way to notice that "1" or "yes" was thrown away. I think that quiet loss of intent is the real weakness here, and it belongs to this converter's own job of turning text into an OBoolean.

I want to keep the contract the way it is: any string still yields an OBoolean, and unrecognised text still yields false. Making unknown text throw would be stricter, but it would change results for inputs that work today. Since IsValid says everything is valid, the property grid would also be out of step. So the only difference a caller will see is that more spellings count as true, and that white space around the text is ignored.

The set of true words becomes a static list in the class, seeded with "true", "1", "yes" and "on". The string branch no longer holds an inline Equals("true"). It asks a small private helper whether the text is a true word. The helper trims the text, lower-cases it with ToLowerInvariant, and checks the list. I prefer ToLowerInvariant to the current ToLower() because culture-sensitive lowering can map letters differently, for example the dotted and dotless i in some locales. The comparison should not depend on the thread culture. The current word "true" has no such letter, so nothing that works now stops working.

The feature part is a public static AddTrueWord method. An application can use it to register its own spellings, perhaps a localised word or a domain term like "enabled". It normalises the word exactly as the helper normalises input, trimming and lower-casing invariantly, so stored words always match. A null word raises ArgumentNullException. A word that is empty or only white space raises ArgumentException, because registering it would make blank input read as true, which is surely not intended. Adding a word twice is harmless, since Contains guards the list. I considered a settable public array property instead. But that lets a caller replace or empty the defaults by accident and would need its own normalisation pass, so an additive method is the safer shape.

The converter is built per property by the component model, but the list is static and shared. Registration could happen on one thread while a grid converts on another, so both AddTrueWord and the lookup lock on the list. The lock is held only for a Contains call, plus an Add when a new word is registered, so the cost is negligible. The generic List needs System.Collections.Generic, so that using directive is added next to the existing ones.

Two examples make the difference concrete. Today ConvertFrom with " yes " lower-cases it to " yes ", which does not equal "true", so it returns an OBoolean holding false. With the new lines it trims to "yes", finds it in the list, and returns an OBoolean holding true. With "1" the current code gives false and the new code gives true. With "no" or "maybe" both versions give false, and "TRUE" gives true in both.

Other paths stay as they are. The bool branch of ConvertFrom still wraps the value directly. Other value types still go to base.ConvertFrom, and ConvertTo still writes get() + "" for strings, so the text the converter produces is unchanged. Because it always writes the bool's own text form, round trips keep working. The attribute on OBoolean that names this converter needs nothing new. The comment above the string branch has to be rewritten, since its examples of "1" and " true" giving false are no longer true. The file header also gets a sentence about which text reads as true.

A test should check that "true", "TRUE", " true ", "1", "yes", "on" and "ON" give true. It should check that "", "0", "no", "false" and "maybe" give false. After AddTrueWord(" Enabled "), "enabled" and "ENABLED" should give true. AddTrueWord(null) and AddTrueWord("  ") should throw, and the latter must leave blank input reading as false. Calling AddTrueWord twice with the same word should not matter.

One thing to watch is that the list is process-wide. A test that registers a word leaves it in place for later tests. Tests for the default set should therefore avoid words that other tests register, or run in their own process. Since there is no removal method, I will note that registration is meant for application start-up.

@@ -2,14 +2,36 @@
  * Lets the component model convert between bool, string and the OBoolean wrapper type, on top of
  * the stock BooleanConverter. CanConvertFrom and CanConvertTo accept those three types and pass
  * any other type to the base class. ConvertFrom builds a new OBoolean from a bool or a string, and
- * ConvertTo unwraps an OBoolean into a bool or its text form. Every value is reported valid, and
+ * ConvertTo unwraps an OBoolean into a bool or its text form. Text reads as true when, trimmed and
+ * ignoring letter case, it is one of the true words ("true", "1", "yes", "on" and any added with
+ * AddTrueWord); any other text reads as false. Every value is reported valid, and
  * the standard values offered are two fresh OBoolean instances, true and false. Each can-convert
  * and convert call writes the type names involved to the debug output.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace System.ComponentModel {
 	public class OBooleanTypeConverter : BooleanConverter {
+		// Text forms that ConvertFrom reads as true, kept trimmed and lower-cased.
+		// Any other text still gives a false OBoolean.
+		private static readonly List<string> trueWords = new List<string>(new string[] { "true", "1", "yes", "on" });
+
+		/// <summary>
+		/// Registers another text form that ConvertFrom reads as true. The word is
+		/// compared after trimming and ignoring letter case.
+		/// </summary>
+		public static void AddTrueWord(string word) {
+			if (word == null)
+				throw new ArgumentNullException("word");
+			string normalized = word.Trim().ToLowerInvariant();
+			if (normalized.Length == 0)
+				throw new ArgumentException("A true word must contain text other than white space.", "word");
+			lock (trueWords) {
+				if (!trueWords.Contains(normalized))
+					trueWords.Add(normalized);
+			}
+		}
 		public override	bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
 			System.Diagnostics.Debug.WriteLine("CanConvertFrom" + sourceType.Name);
 			if (sourceType == typeof(bool))
@@ -34,13 +56,19 @@
 			System.Diagnostics.Debug.WriteLine("convertFrom" + value.GetType().Name);
 			if (value is bool)
 				return new bridenex.olcus.core.variables.OBoolean((bool)value);
-			// Only the text "true" in any letter case gives a true OBoolean, because the string is
-			// lower-cased and compared exactly. For example "TRUE" gives true, while "1", "yes" or
-			// " true" with a leading space give false.
+			// The text is trimmed and compared without regard to letter case against the true
+			// words. For example "TRUE", " true ", "1" or "yes" give true, while "no" or "maybe"
+			// give false.
 			if (value is string)
-				return new bridenex.olcus.core.variables.OBoolean(value.ToString().ToLower().Equals("true"));
+				return new bridenex.olcus.core.variables.OBoolean(IsTrueText((string)value));
 																	
 			return base.ConvertFrom(context, culture, value);
+		}
+		private static bool IsTrueText(string text) {
+			string normalized = text.Trim().ToLowerInvariant();
+			lock (trueWords) {
+				return trueWords.Contains(normalized);
+			}
 		}
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
 			System.Diagnostics.Debug.WriteLine("convertTo" + value.GetType().Name + ":" +  destinationType.Name);
